The horizontal scrollbar hands every scroll event to the diagram, even when the position has not changed. Clicking an arrow when the thumb is already at an end stop sends the same value again. With drag output enabled, a drag that has not yet reached a new value can repeat it, and the drop usually repeats the last dragged value. Each repeat starts another block run downstream for no reason.

Please add a designer option, OutputOnChangeOnly, that stops scroll events from sending a value equal to the last one sent. It should be off by default, so current behaviour stays the same.

Today every user scroll reaches the diagram through `OnScroll`. After calling `base.OnScroll(e)`, the switch drops `EndScroll`. It drops `ThumbTrack` unless `OutputOnDrag` is set. Every other event type runs `InputValue = e.NewValue`. The `InputValue` setter stores the raw value, clamps `base.Value` into `Minimum`..`Maximum`, and then calls `PropertySet("InputValue")`, which sends the value on to the diagram. Nothing on that path asks whether the diagram already holds this position. So any scroll event whose `NewValue` matches the last value sent starts a second, identical run downstream.

This happens in ordinary use. Take `Minimum` 0 with the thumb at 0 and click the left arrow. The framework almost certainly raises a `SmallDecrement` scroll event anyway, with the new value held at the minimum, i.e. 0. The default branch sets `InputValue` to 0 and `PropertySet` fires again. The same applies to `LargeDecrement` at the start, and to the increments at the far end. With `OutputOnDrag` on, the system probably reports `ThumbTrack` on every mouse move, even while the pointer is still inside the band of pixels for one value, so one value can go out several times. When the thumb is released, the `ThumbPosition` event reports the same value the last `ThumbTrack` already sent, and the default branch sends it once more.

For diagrams where a run is cheap this is harmless. For diagrams where a run writes to hardware, logs a sample or appends to a stream, the repeats matter. I want an opt-in behaviour: a scroll event is sent only if its position differs from the last one sent. It must be opt-in because some users may rely on every click producing a run, for example to re-trigger a step. The default therefore stays as it is.

The obvious comparison would be `e.NewValue` against `base.Value` inside `OnScroll`. That is the wrong baseline. The framework probably assigns the scrollbar's `Value` after raising `OnScroll`. During a drag with `OutputOnDrag` off, `base.Value` moves with the thumb even though nothing is sent. When the thumb is released, `ThumbPosition` would then match `base.Value` and be suppressed, and the diagram would never learn the final position. The right baseline is the last value actually sent to the diagram, so I keep it in its own field.

The single place where a value goes to the diagram is the `InputValue` setter, just before `PropertySet("InputValue")`. I record `base.Value` there, which is the clamped position, together with a flag saying a value has been recorded. Recording the clamped value rather than `m_InputValue` matters. Suppose a caller sets `InputValue` to 150 with `Maximum` 100. The diagram sees the position 100, and a later click at the right end stop that reports 100 is the repeat we want to drop. I record before `PropertySet` instead of after. If the block run started by `PropertySet` sets `InputValue` again, that inner call then records its own position, and the outer call does not overwrite it with a stale one on return. Because the setter does the recording, programmatic sets such as the one driven from a numeric up-down also count as the last value sent. That matches what the diagram has actually seen.

I deliberately do not apply the suppression to programmatic sets of `InputValue`. A caller who assigns the property is asking for a dispatch, and the existing `ClampsInputValue` test and the example code assign it directly. Redundant repeats come from scroll events, so the check belongs on the scroll path. I move the `InputValue = e.NewValue` calls in the `ThumbTrack` and default branches into one private helper, `OutputScrollValue`. The check then lives in one place, and the switch keeps its current shape and its `EndScroll` and `OutputOnDrag` rules.

One detail in the helper needs a decision: what happens to `m_InputValue` when a scroll is suppressed. Today a click at the end stop after a programmatic 150 ends with `InputValue` reading 100, because the default branch assigns it. If the helper simply returned, it would still read 150 even though the user has touched the scrollbar. So when it suppresses, the helper assigns `m_InputValue = newValue` directly, without calling `PropertySet`. The read-back then matches what the unsuppressed path would leave, and only the dispatch is skipped. Scroll positions from the framework are always inside the range, so skipping the setter's clamp loses nothing.

The flag exists because the first scroll after construction has nothing to compare against. I will not seed the last value with 0 or `Minimum`. Then a first click that reports 0 would be dropped even though the diagram has never received any value. With the flag false, the first scroll is always sent. Turning the option on after some output has already happened is fine: the setter records every dispatch whether or not the option is on, so the baseline is already correct.

Worked examples with `OutputOnChangeOnly` on, `Minimum` 0, `Maximum` 100, `SmallChange` 1, thumb at 0 and 0 already sent. Clicking the left arrow reports `SmallDecrement` with 0. Today that dispatches 0 again. With the option, `OutputScrollValue(0)` sees 0 equal to the recorded 0 and returns without a run. Clicking the right arrow reports 1, which differs, so it goes through the setter, dispatches 1 and records 1. Now a drag with `OutputOnDrag` on: `ThumbTrack` events of 5, 5, 6 send 5 and then 6, while today they send 5, 5, 6. The following `ThumbPosition` of 6 is dropped, where today 6 is sent a second time.

The same drag with `OutputOnDrag` off behaves exactly as before. The `ThumbTrack` events send nothing and record nothing, so the baseline stays at the pre-drag position. `ThumbPosition` then sends the final value unless the thumb was dropped where it started, in which case skipping the run is correct.

The new property follows `OutputOnDrag`: a private bool field defaulting to `false`, a plain get/set pair, and `BrowsableAttribute(true)` with category "Behavior" and a description, so it appears in the designer next to the drag option. It does not need a pin. It is a configuration switch, not a data path, just like `OutputOnDrag`. The `DataReady` event, `RaiseDataReady` and `GenerateDataEvents` are untouched. `RaiseDataReady` is an explicit request from the caller and should not be filtered.

Comments need care. The one in the `InputValue` setter about calling `PropertySet` after `Value` is set remains true. I add a short comment there explaining why the position is recorded. The trailing comment on the default branch, "channel to protected variable and dispatch event to diagram", moves with the assignment into the helper, where it still describes the code. The comment above the `ThumbTrack` case stays accurate, because drag positions are still sent only when `OutputOnDrag` is set.

For tests, a subclass that calls `OnScroll` with hand-made `ScrollEventArgs` and counts `DataReady` or property notifications should pin down several things. First, with the option off, a `SmallDecrement` at `Minimum` still dispatches, as today. Second, with it on, that same event does not dispatch but `InputValue` reads the reported value. Third, the first scroll after construction always dispatches. Fourth, with `OutputOnDrag` on, a `ThumbPosition` equal to the last `ThumbTrack` is suppressed, while with `OutputOnDrag` off the `ThumbPosition` still dispatches. Fifth, a programmatic `InputValue` of 150 with `Maximum` 100 followed by a scroll reporting 100 is suppressed. The existing clamping test keeps passing because the option defaults to off and the setter's clamping is unchanged.

@@ -18,6 +18,9 @@
 		private EventHandler	m_DataReady;
 		private int				m_InputValue = 0;
 		private bool			m_OutputOnDrag = false;
+		private bool			m_OutputOnChangeOnly = false;
+		private int				m_LastOutputValue = 0;
+		private bool			m_HasLastOutput = false;
 
 		/// <summary>
 		/// Constructor
@@ -49,16 +52,34 @@
 				case ScrollEventType.ThumbTrack:
 					if (OutputOnDrag)
 					{
-						InputValue = e.NewValue;
+						OutputScrollValue(e.NewValue);
 					}
 					break;
 				// EndScroll is skipped because it follows a scroll that was already reported.
 				case ScrollEventType.EndScroll:
 					break;
 				default:
-					InputValue = e.NewValue;	// channel to protected variable and dispatch event to diagram
+					OutputScrollValue(e.NewValue);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Passes a scroll position on to the diagram, unless OutputOnChangeOnly is set and the
+		/// position matches the last value that was output.
+		/// </summary>
+		/// <param name="newValue">Scroll position reported by the scroll event</param>
+		private void OutputScrollValue(int newValue)
+		{
+			if (m_OutputOnChangeOnly && m_HasLastOutput && newValue == m_LastOutputValue)
+			{
+				// The diagram already holds this position, e.g. after an arrow click at an end
+				// stop or a drag that has not reached a new value. InputValue still follows the
+				// user, but no event is dispatched.
+				m_InputValue = newValue;
+				return;
+			}
+			InputValue = newValue;	// channel to protected variable and dispatch event to diagram
 		}
 
 		/// <summary>
@@ -101,6 +122,11 @@
 				{
 					base.Value = m_InputValue;
 				}
+				// Remember the clamped position the diagram is about to receive, so repeated
+				// scroll positions can be recognised when OutputOnChangeOnly is set. Recorded
+				// before PropertySet so a nested set from the block run is not overwritten.
+				m_LastOutputValue = base.Value;
+				m_HasLastOutput = true;
 				// Called after Value is set, so a block run started from here sees the clamped
 				// position.
 				PropertySet("InputValue");
@@ -130,6 +156,23 @@
 		}
 
 		/// <summary>
+		/// Suppresses scroll output that repeats the last value output
+		/// </summary>
+		[BrowsableAttribute(true), CategoryAttribute("Behavior"), DescriptionAttribute("Determines whether scrolling generates a value only when the position differs from the last value output")]
+		public bool OutputOnChangeOnly
+		{
+			set
+			{
+				m_OutputOnChangeOnly = value;
+			}
+
+			get
+			{
+				return m_OutputOnChangeOnly;
+			}
+		}
+
+		/// <summary>
 		/// Event Constructor
 		/// </summary>
 		public event EventHandler DataReady
